The tree view is driven by a directory monitor whose events and ticks arrive on background polling threads, yet they change the control directly. They switch the wait cursor, rebuild the current directory, hide the parent control and raise ActivityChanged, all off the UI thread. That is unsafe in Windows Forms. It can also race with selection changes that reassign the current directory. All monitor-driven work should run on the thread that owns the control. Work that arrives before the control has a window should wait for it rather than run on the worker thread.

Right now the constructor subscribes two anonymous handlers to the DirectoryMonitorEx it creates. The comment above them says plainly that they run on the monitor's polling threads. The DirectoriesChanged handler sets Activity to true, which sets UseWaitCursor and raises ActivityChanged. It then calls UpdateDir, which reassigns dir and sets UseWaitCursor again. The DirectoryDeleted handler sets Parent.Visible to false. All of this touches a Windows Forms control from a thread that does not own its handle. That is exactly what the framework forbids, and it fails at random depending on timing and debugger settings.

Tick has the same problem. The monitor calls View.Tick(dir) from its polling loop. When the reference matches, Tick sets Activity to false, and that setter clears ReadOnly, switches the cursor, calls UpdateDir and raises ActivityChanged. So subscribers to ActivityChanged get called on a worker thread. Nothing in the event's shape warns them of that. There is also a data race on dir. OnAfterSelect writes it on the UI thread, UpdateDir writes it on whatever thread called it, and Tick reads it on the polling thread.

The fix is to route every piece of monitor-driven work through one private helper that takes a MethodInvoker. If the handle exists and InvokeRequired is true, the helper posts the delegate with BeginInvoke. If we are already on the owning thread, it runs the delegate inline, so a Tick made from the UI thread stays synchronous as it is today. I choose BeginInvoke over Invoke on purpose. Invoke would block the polling thread until the UI thread pumps the message. If the UI thread were ever waiting on the monitor, for example while tearing it down, that would deadlock. Posting keeps the monitor's loop free.

The awkward case is a control without a handle. The view is constructed, and the monitor starts, before the control is parented and shown. In that window InvokeRequired returns false, because there is no handle to compare threads against. A naive helper would then run the action inline on the worker thread, which is just today's behaviour. So the helper keeps a small queue, a List of MethodInvoker guarded by a private lock object. While IsHandleCreated is false and the control is neither disposed nor disposing, actions go into the queue. An override of OnHandleCreated calls base, swaps the queue out under the lock and runs the queued actions in order. That needs System.Collections.Generic, so I add the using.

The ordering between a worker queuing and the UI thread flushing has to hold. The handle is assigned before OnHandleCreated runs. A worker that checks IsHandleCreated under the lock either sees false and queues, and then the flush, which takes the same lock, picks the action up. Or it sees true and posts with BeginInvoke. There is no gap in which an action is queued after the flush has already run. RecreateHandle also fits. During the brief moment without a handle, actions are queued, and the second OnHandleCreated drains them.

BeginInvoke can still throw if the handle is destroyed between the check and the post. It throws InvalidOperationException, and ObjectDisposedException derives from it. At that point there is nothing left to update, so the helper catches that type and drops the action. Once the control is disposed or disposing, the helper neither queues nor posts, so a dead view does not keep collecting delegates from a monitor that may outlive it.

The DirectoriesChanged handler keeps its body and wraps it: Activity = true followed by UpdateDir, posted as one delegate so the pair stays together. UpdateDir builds a new DirectoryEx on the UI thread now. That construction probably reads the file system. It can cost the UI a short pause. I accept that trade rather than building the object on the worker, because a worker build would mean reading path and ReadOnly off-thread and reintroducing the race I am removing.

The DirectoryDeleted handler needs a little more care. The present comment says a null Parent throws and the monitor's catch absorbs it. Once the work is posted to the UI thread, no monitor catch surrounds it. An exception there would reach the application's thread exception handler instead. So the posted delegate checks Parent for null and does nothing when it is missing. The visible result matches today, where the throw was swallowed and nothing was hidden. I rewrite the comment to say so.

For Tick I split the test in two. The network check, whether _dir.dir.FullName starts with two backslashes, reads only the monitor's own object. It can stay on the calling thread, and keeping it there has a useful effect. If that property access throws, it still throws into the monitor's loop and lands in its catch, as it does today. When the path is a network path, Tick returns at once without posting anything. That cuts the traffic of repeated UI messages from UNC directories that could never end activity anyway. Only the reference comparison against dir and the assignment Activity = false go to the UI thread, since dir is UI-owned state now.

Two examples. Say dir refers to a DirectoryEx for C:\Data, and the monitor calls Tick with that same object from its polling thread. Today the comparison is true and the path does not start with two backslashes. Activity becomes false right there on the polling thread: UseWaitCursor is switched, UpdateDir rebuilds dir, and ActivityChanged is raised on the poller. With the new lines the network check passes on the poller and the delegate is posted. On the UI thread it finds _dir == dir still true, unless a selection changed dir in the meantime, in which case it correctly does nothing. Then it sets Activity to false, so all the side effects and the event happen on the UI thread.

Now say the monitor ticks with an object whose FullName is a UNC path beginning with two backslashes, and that object is not the current dir. Today the reference comparison fails first and Tick returns. With the new lines the network test fails first and Tick returns without posting. The outcome is the same and the order of the two cheap checks does not matter. When the UNC object is the current dir, both versions leave Activity unchanged.

Nothing a caller sees changes in name or signature. Tick is still public with the same parameter, and the monitor keeps calling View.Tick(dir) exactly as before. Activity, ReadOnly, dir and ActivityChanged keep their types. The one change subscribers will notice is intended: ActivityChanged, when the monitor drives it, is now raised on the UI thread. For a tick that arrives off-thread it is also raised a moment later than the call to Tick. I update the comments on the class, the constructor, the Activity setter and Tick to say this, because the current ones describe handlers that run off the UI thread.

Tests should pin down a few things. Firing DirectoriesChanged from a background thread must run the Activity and UpdateDir work on the control's thread. An ActivityChanged subscriber can check InvokeRequired and should see false. Events fired before the handle exists must be queued and then run, in order, when the handle is created. A Tick with the current dir from a worker must end activity once messages are pumped. A Tick with a UNC path must never post. DirectoryDeleted on a view without a Parent must not raise anything on the UI thread. Events arriving after Dispose must be ignored quietly.

One thing still has to be checked. Activity's setter stays as it is and does no marshalling itself. Outside code that sets it from a worker thread keeps today's behaviour. Only the monitor's entry points are routed. I think that is the right scope. The monitor is the only source of background calls the class knows about, and making the setter asynchronous would break code that reads Activity right after setting it.

@@ -3,9 +3,12 @@
  * monitor's events mark the view busy and rebuild the current DirectoryEx, or hide the parent
  * control on deletion. The Activity flag drives the wait cursor and an ActivityChanged event, and
  * a monitor Tick on the current, non-network directory ends activity. Selecting a TreeNodeEx makes
- * its directory and path current, and right-click selects the node under the pointer.
+ * its directory and path current, and right-click selects the node under the pointer. All work
+ * driven by the monitor runs on the thread that owns the control's handle; work that arrives
+ * before the handle exists is queued and runs once it is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -16,26 +19,84 @@
         public MyTreeView(DirectoryEx dir)
         {
             path = dir.dir.FullName;
-            // Monitor events fire on its polling threads, so both handlers below run off the UI
-            // thread.
+            // Monitor events fire on its polling threads, so both handlers below hand their work
+            // to RunOnUiThread instead of touching the control directly.
             DirectoryMonitorEx monitor = new DirectoryMonitorEx(this, dir);
 
             monitor.DirectoriesChanged += delegate(object sender, DirectoryChangedEventArgs args)
             {
-                Activity = true;
-                UpdateDir();
+                RunOnUiThread(delegate
+                {
+                    Activity = true;
+                    UpdateDir();
+                });
             };
 
             monitor.DirectoryDeleted += delegate(object sender, DirectoryDeletedEventArgs args)
             {
-                // Hides the containing control; a null Parent throws, and the monitor's catch
-                // absorbs it.
-                Parent.Visible = false;
+                RunOnUiThread(delegate
+                {
+                    // Hides the containing control; with no Parent there is nothing to hide, and
+                    // no monitor catch surrounds this once it runs on the UI thread.
+                    if (Parent != null)
+                        Parent.Visible = false;
+                });
             };
         }
 
         string path;
         public bool ReadOnly;
+
+        private readonly object pendingLock = new object();
+        private readonly List<MethodInvoker> pending = new List<MethodInvoker>();
+
+        /// <summary>
+        /// Runs the action on the thread that owns the handle: inline when already there, posted
+        /// with BeginInvoke from other threads, and queued until OnHandleCreated while no handle
+        /// exists. Once the control is disposed or disposing the action is dropped.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            lock (pendingLock)
+            {
+                if (IsDisposed || Disposing)
+                    return;
+                if (!IsHandleCreated)
+                {
+                    pending.Add(action);
+                    return;
+                }
+            }
+
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the post; nothing is left to update.
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            MethodInvoker[] queued;
+            lock (pendingLock)
+            {
+                queued = pending.ToArray();
+                pending.Clear();
+            }
+            foreach (MethodInvoker action in queued)
+                action();
+        }
 
         private void UpdateDir()
         {
@@ -97,7 +158,8 @@
                 return activity;
             }
             // Setting false clears ReadOnly first so the UpdateDir below rebuilds; ActivityChanged
-            // fires on every set, even when the value is unchanged.
+            // fires on every set, even when the value is unchanged. Sets made by the monitor come
+            // through RunOnUiThread, so the event is then raised on the UI thread.
             set
             {
                 if (value)
@@ -118,14 +180,22 @@
 
         /// <summary>
         /// == compares references, so only the thread polling the exact object held in dir matches;
-        /// paths starting with two backslashes never end activity here.
+        /// paths starting with two backslashes never end activity here. Safe to call from any
+        /// thread: the network check runs on the caller, the comparison with dir and the change of
+        /// Activity run on the UI thread.
         /// </summary>
         public void Tick(DirectoryEx _dir)
         {
-            if (_dir == dir && (!_dir.dir.FullName.StartsWith(@"\\")))
-            {
-                Activity = false;
-            }
+            if (_dir.dir.FullName.StartsWith(@"\\"))
+                return;
+
+            RunOnUiThread(delegate
+            {
+                if (_dir == dir)
+                {
+                    Activity = false;
+                }
+            });
         }
     }
 }
